Exception reports written to the log lose detail that is needed to find a cause. Only the outer exception and its immediate inner one get a table, so deeper causes, and all but the first failure of an AggregateException, can be found only by reading the raw text. No row gives the exception's type or HResult, and entries in its Data dictionary never appear.

Every nested exception should get its own table, headed by its position, within a sensible limit that says how many were left out. Each table should show type, HResult and Data entries, with password-like ones masked.

BuildMessage(Exception) makes exactly two calls today: one for ex with isInner false, and one for ex.InnerException with isInner true. The comment above it says the consequence outright: anything nested deeper than one level gets no table of its own and appears only inside the ex.ToString() text of the outer report. When an exception has been wrapped twice, the one that names the real cause is usually the one without a table.

AggregateException makes this worse. Its InnerException property is just the first of its InnerExceptions, so if a parallel job fails in three places, the second and third failures get no table either. They remain in the long preformatted text, but the structured part of the report suggests there was a single cause.

The rows themselves also leave gaps. The table opens with a heading, then the full text, the message, the source and the stack trace. The type name can be read only as the start of the ToString text, and the assembly version is not in any of these rows. HResult has no row, although for I/O and interop failures it is often the one value that tells two similar messages apart. Data is not read anywhere among these rows, and the framework's own ToString does not print it, so whatever a throwing site attaches there is lost.

Take an InvalidOperationException "save failed" wrapping an IOException "flush failed" wrapping a TimeoutException "no reply". Under the present lines I get two tables, both headed "Exception", for the first two; the timeout has none. With the new lines I get three, headed "Exception", "Inner Exception 1" and "Inner Exception 1.1", and their HResult rows read 0x80131509, 0x80131620 and 0x80131505 when the types keep their default codes.

For the second case, take an AggregateException holding two plain exceptions, the second of which has Data["OrderId"] set to 42. Today the report has a table for the aggregate and one for the first failure, and 42 appears nowhere. Afterwards there are tables headed "Inner Exception 1" and "Inner Exception 2", and the latter contains an "Exception Data" heading with an OrderId row showing 42.

I want the walk over nested exceptions to live behind the one-argument overload, because that is the one whose contract is to describe the whole failure. The loggers pass their exception to it at the critical, error, warning and debug levels, so all of those gain the extra tables without being touched. The two-argument overload keeps meaning one table for one exception, with its heading still "Exception"; it gains only the new rows.

AggregateException.Flatten is a tempting shortcut, but it discards the structure and does nothing for ordinary chains below the leaves. A dotted position such as 1.2 keeps the parent relation visible, and it needs only the parent's path and an index. To let the heading vary I move the table body into a private method that takes a title, and the public overload delegates to it. That avoids adding a third public signature.

The depth needs a limit. Each inner table repeats ex.ToString(), which normally includes everything nested below that exception, so a chain of n exceptions produces text that grows roughly with the square of n. These strings are published as part of a log record, so unbounded growth is a poor trade. I settle on ten inner tables, which is well beyond normal wrapping and still bounded.

Silently stopping at ten would bring back the same kind of gap, so the walk keeps counting after it stops writing. With twelve nested exceptions the report has ten inner tables and a closing line saying that 2 more have no table and pointing to the Exception text of the first one. The order is depth first, so a very deep first branch can use up the allowance before a sibling is reached. I accept that, because the count still reveals it.

Data needs some care of its own. Keys and values are objects, either may have a ToString that throws or returns null, and a value may be null. An error report that fails while describing an error is worse than a missing row, so a failing item is replaced by a short text naming its type and the exception type it raised. A null value is written as "(null)", which differs from an empty string. Since Data is virtual, a null dictionary is treated like an empty one, and neither produces a heading.

The MaskedValue summary already states that password-like form fields do not reach the log. Because I am opening a new route for values into the report, Data entries follow the same idea: a key containing "password" in any casing shows the mask. An entry named dbPassword therefore shows ****** and OrderId shows its value. The summary has to mention this new use, otherwise it becomes incomplete.

The type row uses AssemblyQualifiedName, since the assembly version helps when two deployments run different builds. It is HTML-encoded like the ToString text. HResult is formatted as eight hexadecimal digits, the form in which these codes are normally looked up; as a signed decimal it would be a large negative number nobody recognises. Its public getter needs .NET 4.5, which the project probably targets already, though the target framework is worth confirming.

Some behaviour must hold still. A null exception still gives null from the one-argument overload and an empty string from the other. The style block is still written once, with the outer table, and the inner tables reuse it. One existing test builds a report from new Exception("failed"); that still gives a single table without any inner part, now with a type row and an HResult of 0x80131500. A comparison against the full old text would need updating, and any consumer that picks rows by position should be checked.

Tests should pin the three-level chain with its headings in order, the aggregate with both failures, and a nested chain inside an aggregate to prove the dotted numbering. They should also cover exactly ten and then eleven nested exceptions for the limit, an entry whose ToString throws, a null value, a masked key, and an exception with empty Data that yields no extra heading. None of these needs a web request, so they can run as plain unit tests.

@@ -4,10 +4,13 @@
  * from the web request's identity. The client address comes from the current request or, outside
  * one, from an address resolved for this machine. Server address and host name are looked up once
  * and kept in static fields for the process. BuildMessage(Exception) joins an outer report, which
- * has a style block and the request, session and application state, with a shorter table for the
- * immediate inner exception.
+ * has a style block and the request, session and application state, with a shorter table for each
+ * exception nested below it, up to a fixed number of tables. Every table names the exception type,
+ * its HResult and the entries of its Data dictionary.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -19,10 +22,15 @@
     public class LogUtility
     {
         /// <summary>
-        /// Shown in place of values that must not reach the log: password-like form fields, the
-        /// listed server variables and every cookie value.
+        /// Shown in place of values that must not reach the log: password-like form fields and
+        /// exception data entries, the listed server variables and every cookie value.
         /// </summary>
         private const string MaskedValue = "******";
+        /// <summary>
+        /// The most inner exception tables one report holds. Each table repeats the full text of
+        /// everything nested below it, so an unlimited chain would make the report grow quickly.
+        /// </summary>
+        private const int MaxInnerReports = 10;
         /// <summary>
         /// BuildMessage compares each server variable name against these entries with an exact,
         /// case-sensitive Array.IndexOf. They carry cookies, raw headers and credentials.
@@ -65,12 +73,56 @@
         }
         public static string BuildMessage(Exception ex)
         {
-            // Returns null for a null exception. Otherwise the outer report is joined with a table
-            // for ex.InnerException that has no style or request sections. A null inner exception
-            // adds an empty string. Exceptions nested deeper than one level get no table of their
-            // own and appear only inside the outer report's ex.ToString() text.
+            // Returns null for a null exception. Otherwise the outer report is followed by one
+            // table for each exception nested below ex, at any depth, without style or request
+            // sections. Past MaxInnerReports tables only the number left out is written.
             if (ex == null) return null;
-            return LogUtility.BuildMessage(ex, false) + LogUtility.BuildMessage(ex.InnerException, true);
+            StringBuilder report = new StringBuilder();
+            report.Append(LogUtility.BuildReport(ex, false, "Exception"));
+            int found = LogUtility.AppendInnerReports(report, ex, string.Empty, 0);
+            if (found > MaxInnerReports)
+            {
+                report.AppendFormat("<p>{0} more inner exception(s) have no table, see the Exception text of the first table.</p>", found - MaxInnerReports);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a table for every exception nested below parent, each one directly followed by
+        /// the tables of its own inner exceptions. The heading carries the position: '2.1' is the
+        /// first exception inside the second one inside the outer exception.
+        /// </summary>
+        /// <returns>found plus the number of nested exceptions, written or not</returns>
+        private static int AppendInnerReports(StringBuilder report, Exception parent, string parentPath, int found)
+        {
+            IList<Exception> inners;
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first of these.
+                inners = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null)
+            {
+                inners = new Exception[] { parent.InnerException };
+            }
+            else
+            {
+                return found;
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string path = parentPath.Length == 0 ? (i + 1).ToString() : parentPath + "." + (i + 1).ToString();
+                found++;
+                // Counting goes on after the limit so that the report can tell how many are missing.
+                if (found <= MaxInnerReports)
+                {
+                    report.Append(LogUtility.BuildReport(inners[i], true, "Inner Exception " + path));
+                }
+                found = LogUtility.AppendInnerReports(report, inners[i], path, found);
+            }
+            return found;
         }
 
         /// <summary>
@@ -194,16 +246,26 @@
         private static string _serverIp = string.Empty;
 
         /// <summary>
-        /// Builds one HTML table for ex. Setting isInner drops the style block and the request,
-        /// session and application sections. A null ex yields an empty string.
+        /// Builds one HTML table for ex alone; exceptions nested in it get no table here. Setting
+        /// isInner drops the style block and the request, session and application sections. A null
+        /// ex yields an empty string.
         /// </summary>
         public static string BuildMessage(Exception ex, bool isInner)
+        {
+            return LogUtility.BuildReport(ex, isInner, "Exception");
+        }
+
+        /// <summary>
+        /// Does the work of BuildMessage(Exception, bool). The title is written as the heading of
+        /// the table and must already be safe as HTML.
+        /// </summary>
+        private static string BuildReport(Exception ex, bool isInner, string title)
         {
             StringBuilder builder = new StringBuilder();
             if (ex != null && ex != null)
             {
-                // The style block is written only with the outer table, so the inner table
-                // appended after it reuses the same rules.
+                // The style block is written only with the outer table, so the inner tables
+                // appended after it reuse the same rules.
                 if (!isInner)
                 {
                     builder.AppendLine("<style>");
@@ -217,7 +279,10 @@
                 }
 
                 builder.Append("<table class=exception cellpadding=1 cellspacing=1>\r\n");
-                builder.Append("<tr><th colspan=2>Exception</th></tr>");
+                builder.AppendFormat("<tr><th colspan=2>{0}</th></tr>", title);
+                // The assembly-qualified name also tells which version of the assembly threw.
+                builder.AppendFormat("<tr><td>Type</td><td>{0}</td></tr>", HttpUtility.HtmlEncode(ex.GetType().AssemblyQualifiedName));
+                builder.AppendFormat("<tr><td>HResult</td><td>0x{0:X8}</td></tr>", ex.HResult);
                 // ex.ToString() is HTML-encoded inside pre so its line breaks survive, while the
                 // single fields below go through Text2Html.
                 builder.AppendFormat("<tr><td>Exception</td><td><pre>{0}</pre></td></tr>", HttpUtility.HtmlEncode(ex.ToString()));
@@ -229,6 +294,9 @@
                     builder.AppendFormat("<tr><td>TargetSize</td><td>{0}</td></tr>", Mellatec.Utilities.Helpers.StringHelper.Text2Html(ex.TargetSite.ToString()));
                 }
 
+                // Written for outer and inner tables alike, since any level may carry entries.
+                LogUtility.AppendExceptionData(builder, ex);
+
                 // Request details are added only to the outer table and only inside a web request.
                 // Session and Application are checked separately because either can be absent
                 // while a request exists.
@@ -320,5 +388,41 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one row for each entry of ex.Data under a heading of its own. An exception
+        /// without entries gets neither the heading nor a row.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder builder, Exception ex)
+        {
+            // Data is virtual, so an exception type may return null here.
+            IDictionary data = ex.Data;
+            if (data == null || data.Count == 0) return;
+
+            builder.Append("<tr><th colspan=2>Exception Data</th></tr>");
+            foreach (DictionaryEntry entry in data)
+            {
+                string name = LogUtility.DescribeDataItem(entry.Key);
+                bool isSecret = name.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0;
+                builder.AppendFormat("<tr><td>{0}</td><td>{1}&nbsp;</td></tr>", HttpUtility.HtmlEncode(name), isSecret ? MaskedValue : HttpUtility.HtmlEncode(LogUtility.DescribeDataItem(entry.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a key or value from Exception.Data. Never returns null and never
+        /// throws because of the item's own ToString, so one bad entry cannot cost the report.
+        /// </summary>
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null) return "(null)";
+            try
+            {
+                return item.ToString() ?? string.Empty;
+            }
+            catch (Exception error)
+            {
+                return "(" + item.GetType().FullName + ".ToString threw " + error.GetType().FullName + ")";
+            }
+        }
     }
 }
